The model rule tests only pin down the most common shapes. The notification schedule is checked only with Monday to Friday. The day totals are checked only for a daytime shift with two pauses and an exit one day later. The profile reader is checked only with a null signature flag. Schedules that include weekends or skip days, days without pauses, night shifts whose pause crosses midnight, totals longer than a day and exits two days later are all untested. We want cases for each of these, so a regression in those rules shows up before it reaches the phone.

The file tests rules that need no device, and it leans hard on a single happy path for each rule. `NotificationConfig_ReadsTheServerParameters` builds its config from `Params("1,2,3,4,5")` and checks the seven day flags for that one set. `NotificationConfig_NextWorkingDay` uses the same set, so apart from Wednesday returning itself, every case is about rolling Saturday or Sunday forward to Monday. The weekday parsing is one mapping from numbers to flags, and the search for the next day is a walk forward through those flags. If either used fixed Monday-to-Friday logic instead of the parameter, both tests would still pass.

For the weekday flags, I want a theory that feeds other weekday strings through the same `Params` helper. The existing comment says weekdays 1 to 5 turn on Monday to Friday and that the flag array is listed from Sunday. That matches `DayOfWeek`, so I take 0 as Sunday and 6 as Saturday. I encode the expectation as a seven-character mask of 0s and 1s, read from Sunday onward, and compare it with the same flag array the existing test builds. With "0,6" the mask is "1000001", so Sunday and Saturday are on and the rest are off. With "1,3,5" it is "0101010". With all seven numbers it is "1111111". The existing Monday-to-Friday assertion and the null case that throws `InvalidOperationException` stay exactly as they are.

For the next working day, the existing theory gains Monday and Friday. Both are working days under "1,2,3,4,5", so by the documented rule each returns itself, just as Wednesday does. That anchors both ends of the working week and not only the middle. A second theory takes the weekday string as its first argument. With "1,3,5", Tuesday has to move forward to Wednesday, which shows the walk skips a day that is off in the middle of the week and not only at the weekend. Friday returns itself. Saturday has to wrap past Sunday to Monday. With "0,6", Wednesday moves forward to Saturday and Sunday returns itself. These cases would catch an implementation that treats "not Saturday or Sunday" as "working day" while ignoring the parameter.

I choose data-driven theories over more `Fact` methods because the file already uses `[Theory]` with `InlineData` for this exact rule and for the time texts. The inputs here are plain strings and enum values, which fit attributes well. A mask string keeps each row on one line and readable. The alternative of seven boolean parameters per row would be noisy and easy to get out of order.

On the `Log` side, `Log_SubtractsPairedPausesFromTheDay` covers one daytime shift with two paired pauses. `Log_EndOnALaterDayShowsTheOffset` covers one exit one day later. Nothing checks the plain case where no pause was taken. That case matters because `ComputePuasas` has to produce a zero pause time and the full span as total, instead of leaving a text empty or failing on an empty list. A fresh `Log` already has a usable `Pausas` list, since the existing test calls `AddRange` on it straight away. So I can build a log from 08:00 to 16:00 on the 6th, call `ComputePuasas`, and expect "00:00:00" and "08:00:00", in the same `HH:mm:ss` shape the existing assertion uses.

In the same test I check `FinString` for a same-day exit. The later-day test shows the format "02:00:00 +1", so a same-day exit should read "16:00:00" with no offset suffix. Right now only the suffixed branch is pinned down. A change that always appends " +0" would pass today and fail this new check.

Night shifts are the other weak spot. A worker who starts at 22:00 on the 6th, pauses from 23:45 to 00:15, and leaves at 06:00 on the 7th has a pause that crosses midnight. If the pause length were computed from times of day alone, 00:15 minus 23:45 would come out negative or wrap. The right answer is 30 minutes, which gives "00:30:00" for `TiempoPausas` and 8 hours minus 30 minutes, "07:30:00", for `Total`. The `At` helper already takes a day argument, so building these records needs nothing new.

I also want a total longer than a day. `TimeUtils_WritesHoursPastADay` shows that a span of one day and two hours is written as "26:…" and not wrapped to "02". The log total probably goes through the same formatting, but nothing pins that down for `Log`. A shift from 08:00 on the 6th to 10:00 on the 7th with no pauses lasts 26 hours, so `Total` should read "26:00:00". Under a wrapping format it would read "02:00:00", and the test tells the two apart.

The offset suffix should also count days and not just flag "later". An exit at 02:00 two days after a 22:00 start, from the 6th to the 8th, should show "02:00:00 +2". May 2024 has a 31st, so day 8 is a valid argument for `At`. The doc comment on `At` says the day argument chooses between the 6th and the 7th. With the 8th in use, that comment becomes false, so I correct it to say the day argument picks the day of the month.

For `TimeUtils`, the theory gains a two-day row. A span of 2 days, 2 hours, 3 minutes and 4 seconds is 50 hours in total, so the expected texts are "50:03:04" and "50:03". That shows the hours come from the whole span and not from a fixed "add 24 if a day is present" rule.

For the profile, `ProfileJson` sets `bFirma` to null, and the doc comment says the assertions expect that to read as false. That checks only the null branch. A converter that always returns false would pass. I add a case that swaps `"bFirma":null` for `"bFirma":true` in the shared JSON and expects `FirmaRequiered` to be true. I do it with `string.Replace` inside the test and leave the constant alone, because other tests depend on it reading exactly as it does. The doc comment on the constant stays true, since the shared profile still carries the null.

A few things stay out on purpose. I add no case for an unpaired pause in `Log`, because nothing in these tests says whether an open pause is ignored, counted up to the exit or rejected. Writing an expectation there would mean guessing the rule instead of pinning it down. I also leave the admin threshold of `lNivelAcceso` alone for the same reason, and I leave the wire-name tests as they are, since they already list every property. No existing assertion is loosened or removed. Each new case except the `TimeUtils` row runs through the same helpers, `Params`, `At` and `JsonConvert`, and all of them sit in the same class, so the static constructor that installs the in-memory preferences covers them too.

To sum up the expected values: "0,6" should give Sunday and Saturday on and Wednesday moving to Saturday. "1,3,5" should give Tuesday moving to Wednesday and Saturday wrapping to Monday. The night shift from 22:00 to 06:00 with a 23:45 to 00:15 pause should give "00:30:00" and "07:30:00". Today none of these is checked, and any of them could break without a failing test.

@@ -37,7 +37,7 @@
             new Parameters("totalH", "07:45"), new Parameters("weekdays", weekdays), new Parameters("notifs", "t") };
 
         /// <summary>
-        /// All dates fall in May 2024, and the day argument chooses between the 6th and the 7th.
+        /// All dates fall in May 2024, and the day argument picks the day of the month.
         /// </summary>
         static Registro At(RegistroTipo tipo, int day, int hour, int minute = 0) => new Registro { RTipo = tipo, Fecha = new DateTime(2024, 5, day, hour, minute, 0) };
 
@@ -61,15 +61,45 @@
         }
 
         /// <summary>
+        /// Each character of the mask stands for one day from Sunday to Saturday, 1 meaning on.
+        /// Weekday 0 is Sunday and 6 is Saturday.
+        /// </summary>
+        [Theory]
+        [InlineData("0,6", "1000001")]
+        [InlineData("1,3,5", "0101010")]
+        [InlineData("0,1,2,3,4,5,6", "1111111")]
+        public void NotificationConfig_ReadsOtherWeekdaySets(string weekdays, string mask)
+        {
+            var config = new NotificationConfig(Params(weekdays));
+
+            Assert.Equal(mask.Select(c => c == '1').ToArray(), new[] { config.Sunday, config.Monday, config.Tuesday, config.Wednesday, config.Thursday, config.Friday, config.Saturday });
+        }
+
+        /// <summary>
         /// A working day returns itself, while Saturday and Sunday roll forward to Monday.
         /// </summary>
         [Theory]
+        [InlineData(DayOfWeek.Monday, DayOfWeek.Monday)]
         [InlineData(DayOfWeek.Wednesday, DayOfWeek.Wednesday)]
+        [InlineData(DayOfWeek.Friday, DayOfWeek.Friday)]
         [InlineData(DayOfWeek.Saturday, DayOfWeek.Monday)]
         [InlineData(DayOfWeek.Sunday, DayOfWeek.Monday)]
         public void NotificationConfig_NextWorkingDay(DayOfWeek today, DayOfWeek next) =>
             Assert.Equal(next, new NotificationConfig(Params("1,2,3,4,5")).GetNextDayOfWeek(today));
 
+        /// <summary>
+        /// The search follows the weekdays parameter: days switched off in mid-week are skipped,
+        /// the week wraps from Saturday to Sunday, and a weekend-only set moves to Saturday.
+        /// </summary>
+        [Theory]
+        [InlineData("1,3,5", DayOfWeek.Tuesday, DayOfWeek.Wednesday)]
+        [InlineData("1,3,5", DayOfWeek.Friday, DayOfWeek.Friday)]
+        [InlineData("1,3,5", DayOfWeek.Saturday, DayOfWeek.Monday)]
+        [InlineData("0,6", DayOfWeek.Wednesday, DayOfWeek.Saturday)]
+        [InlineData("0,6", DayOfWeek.Sunday, DayOfWeek.Sunday)]
+        public void NotificationConfig_NextWorkingDayFollowsTheWeekdays(string weekdays, DayOfWeek today, DayOfWeek next) =>
+            Assert.Equal(next, new NotificationConfig(Params(weekdays)).GetNextDayOfWeek(today));
+
         [Fact]
         public void Log_SubtractsPairedPausesFromTheDay()
         {
@@ -83,15 +113,61 @@
         }
 
         /// <summary>
+        /// A day without pauses keeps its whole span, and an exit on the same day has no offset.
+        /// </summary>
+        [Fact]
+        public void Log_WithoutPausesKeepsTheWholeDay()
+        {
+            var log = new Log { Inicio = At(RegistroTipo.Inicio, 6, 8), Fin = At(RegistroTipo.Fin, 6, 16) };
+            log.ComputePuasas();
+
+            Assert.Equal(("00:00:00", "08:00:00", "16:00:00"), (log.TiempoPausas, log.Total, log.FinString));
+        }
+
+        /// <summary>
+        /// A night shift from 22:00 to 06:00 with a pause from 23:45 to 00:15 counts the pause as
+        /// 30 minutes, not as a negative span, and leaves 07:30:00.
+        /// </summary>
+        [Fact]
+        public void Log_PauseAcrossMidnightCountsItsRealLength()
+        {
+            var log = new Log { Inicio = At(RegistroTipo.Inicio, 6, 22), Fin = At(RegistroTipo.Fin, 7, 6) };
+            log.Pausas.AddRange(new[] { At(RegistroTipo.InicioPausa, 6, 23, 45), At(RegistroTipo.FinPausa, 7, 0, 15) });
+            log.ComputePuasas();
+
+            Assert.Equal(("00:30:00", "07:30:00"), (log.TiempoPausas, log.Total));
+        }
+
+        /// <summary>
         /// An exit at 22:00 + 4 h lands at 02:00 on the next day, shown with a +1 day offset.
         /// </summary>
         [Fact]
         public void Log_EndOnALaterDayShowsTheOffset() =>
             Assert.Equal("02:00:00 +1", new Log { Inicio = At(RegistroTipo.Inicio, 6, 22), Fin = At(RegistroTipo.Fin, 7, 2) }.FinString);
 
+        /// <summary>
+        /// The offset counts the days between entry and exit, so two days later shows +2.
+        /// </summary>
+        [Fact]
+        public void Log_EndTwoDaysLaterCountsTheDays() =>
+            Assert.Equal("02:00:00 +2", new Log { Inicio = At(RegistroTipo.Inicio, 6, 22), Fin = At(RegistroTipo.Fin, 8, 2) }.FinString);
+
+        /// <summary>
+        /// From 08:00 to 10:00 on the next day is 26 hours, written past a day like TimeUtils does.
+        /// </summary>
+        [Fact]
+        public void Log_TotalPastADayIsNotWrapped()
+        {
+            var log = new Log { Inicio = At(RegistroTipo.Inicio, 6, 8), Fin = At(RegistroTipo.Fin, 7, 10) };
+            log.ComputePuasas();
+
+            Assert.Equal("26:00:00", log.Total);
+        }
+
         [Theory]
         [InlineData(0, "02:03:04", "02:03")]
         [InlineData(1, "26:03:04", "26:03")]
+        [InlineData(2, "50:03:04", "50:03")]
         public void TimeUtils_WritesHoursPastADay(int days, string full, string shortText)
         {
             // One day and two hours is written as 26 hours rather than wrapping back to 02.
@@ -149,6 +225,18 @@
             Assert.Equal(("startH", "08:00", "Médico", 3), (profile.Parameters[0].Clave, profile.Parameters[0].Value, profile.Actividades[1].Nombre, profile.CurrentRegistro.ITipo));
         }
 
+        /// <summary>
+        /// The shared profile leaves bFirma null, so a true value is swapped in here to check that
+        /// the flag is really read and not always false.
+        /// </summary>
+        [Fact]
+        public void Profile_ReadsATrueSignatureFlag()
+        {
+            var profile = JsonConvert.DeserializeObject<Profile>(ProfileJson.Replace("\"bFirma\":null", "\"bFirma\":true"));
+
+            Assert.True(profile.FirmaRequiered);
+        }
+
         [Fact]
         public void SaveProfile_CopiesTheProfileAndNullEndsTheSession()
         {
